Facebook login goes ahead even when the profile result lacks a usable id, saving an empty login id and trying to log in with it. If the access token is gone by the time the profile arrives, the id, type and name are saved and the login then breaks off without any message. Both cases should end with a notice, the blocking screen removed and the saved login data untouched.

The Facebook profile handler reads the id and the name parts from the parsed profile, and anything absent stays an empty string. That is reasonable for a middle name, which many people do not have, but the id is treated just as leniently. Nothing between reading it and using it asks whether it is there, so an empty id is written to PlayerPrefs as LoginID and handed to DoLoginFacebook. The token has a related problem. AccessToken.CurrentAccessToken is dereferenced directly, and this happens after the three PlayerPrefs writes and before DestroyBlocking.

Take a profile with first_name "Ann" and last_name "Lee" but no id. Today LoginID becomes "", LoginType becomes "fb", FBLoginName becomes "Ann Lee", and DoLoginFacebook is called with "" and the token string. With the new check the handler shows the no-data notice, removes the blocking screen and returns before any of that. Now take a profile with id "123" while CurrentAccessToken is null. Today "123", "fb" and the name are saved, then reading TokenString throws a NullReferenceException, so DestroyBlocking is never reached and a blocking screen raised for this login probably stays over the page. With the change the player sees a login failure notice, the blocking screen goes, and nothing is saved.

I want the id check right after the id is read, because without an id the names serve no purpose. The token check belongs ahead of the PlayerPrefs writes. Guarding only the DoLoginFacebook call would stop the exception but still leave saved data describing a login that never started, and other code probably reads those keys later. Holding the token in a local also means that the object I test is the one whose TokenString I pass on. I considered substituting an empty string for a missing token, but that only moves the failure into the login action, where the cause is harder to recognise.

An id that is present but null, or present as an empty string, ends up as "" just like a missing one, so a single IsNullOrEmpty test covers all three. Missing name parts must remain acceptable: a profile holding only an id still logs in, with an empty display name. The two notices differ because the situations do. One says there is no data, the other that the login failed. On both early exits, values saved by a previous login stay as they were. When id and token are both present, the same three keys are written with the same values, still before DoLoginFacebook runs.

Tests should pin down that a missing, null or empty id, and separately a null token, each produce one notice, no PlayerPrefs write and no DoLoginFacebook call, with the blocking screen gone. A complete profile with a token should still save first and then pass on the id and token string. GameInitialize starts this scene through SceneLogin.LoadScene with a StateParam, and neither of those needs to change.

@@ -290,6 +290,16 @@
                 // Through the non-generic IDictionary indexer a missing key yields null, so absent
                 // fields stay empty strings.
                 if (dict["id"] != null) fbid = dict["id"].ToString();
+
+                // Name parts are optional, but without an id there is no account to log in with,
+                // so the login stops here and nothing is saved.
+                if (string.IsNullOrEmpty(fbid))
+                {
+                    state.DialogBuilder.NewNoticeDialog("ไม่มีข้อมูล");
+                    DestroyBlocking();
+                    return;
+                }
+
                 if (dict["first_name"] != null) firstName = dict["first_name"].ToString();
                 if (dict["middle_name"] != null) middleName = dict["middle_name"].ToString();
                 if (dict["last_name"] != null) lastName = dict["last_name"].ToString();
@@ -309,14 +319,22 @@
                     sb.Append(lastName);
                 }
 
+                // The token may be gone by the time the Graph result arrives. This is checked
+                // before saving, so a login that cannot start leaves the saved values alone.
+                AccessToken accessToken = AccessToken.CurrentAccessToken;
+                if (accessToken == null)
+                {
+                    state.DialogBuilder.NewNoticeDialog("เข้าสู่ระบบล้มเหลว");
+                    DestroyBlocking();
+                    return;
+                }
+
                 // The id, login type and display name are saved before DoLoginFacebook runs.
                 PlayerPrefs.SetString("LoginID", fbid);
                 PlayerPrefs.SetString("LoginType", "fb");
                 PlayerPrefs.SetString("FBLoginName", sb.ToString());
 
-                // CurrentAccessToken is read without a null check, so a token must still be held
-                // when the Graph result arrives.
-                state.DoLoginFacebook(fbid, AccessToken.CurrentAccessToken.TokenString);
+                state.DoLoginFacebook(fbid, accessToken.TokenString);
                 DestroyBlocking();
             }
             else
